There is no way to pause a running game. The public `Pause` method does the opposite of its name: it starts the game-over sequence, so anything wired to it kills the snake and shows the end screen. Players need to stop a game in progress and pick it up again exactly where it was, from the keyboard (P or Escape). Pausing should do nothing during the intro or after the game has ended. Restarting the level while paused must not leave the reloaded scene frozen.

Today `Pause()` is just another way into `GameOverRoutine()`, the same as `CollideWithArena()` and `SelfCollision()`. Once the state is `Game`, calling it plays the game-over sound, shakes the camera, explodes and destroys the snake, then shows the end screen. That is not a pause, and there is nothing else in the controller that can halt play and continue it. `Update` only watches for R, which reloads the active scene.

The state machine has `Start`, `Game` and `End`. A pause fits as a fourth state, `Paused`, reachable only from `Game` and returning only to `Game`. The guard at the top of `GameOverRoutine` (`state != State.Game`) then keeps working unchanged. A game-over request that somehow arrives while paused is ignored, because a frozen game should not end. Its comment, "Only a game in play ends, and only once," stays true.

To freeze play I set `Time.timeScale` to zero. The controller already relies on scaled time: the intro uses `WaitForSeconds`, and `DestroyBodyRoutine` is yielded as a coroutine. A zero time scale also stops physics steps, so collision callbacks into `CollideWithArena` or `SelfCollision` should not fire while paused. The snake's movement probably scales with time or runs on physics too, but that still has to be checked in the snake's own code. To make that check easy to act on, I expose a read-only `IsPaused` property. The snake can then ignore steering input during a pause if it turns out to read input directly.

I considered other designs. Disabling the snake component would stop its `Update`, but it would miss any running coroutines, the camera animator and future moving objects. Adding pause checks to every script would spread one concern across the program. The time scale is the single switch Unity offers for this. I remember the value in effect when pausing and restore that value, rather than hard-coding 1. That way any slow-motion or other scale set elsewhere survives a pause and resume.

The public surface becomes `Pause()`, `Resume()` and `TogglePause()`. `Pause()` keeps its name and signature, so anything calling it still compiles. Its behaviour changes on purpose: it no longer ends the game. Both `Pause` and `Resume` return early unless the state is the one they act on. As a result, repeated calls, pausing during the intro (`Start`), or pausing after death (`End`) are all no-ops. The keyboard binding in `Update` calls `TogglePause()` on P or Escape. `Update` still runs at a zero time scale, and `Input.GetKeyDown` keeps reporting there, so the same key can resume.

One trap is that `Time.timeScale` is global and survives `SceneManager.LoadScene`. If a player presses R while paused, the reloaded scene would start with a time scale of zero. Its intro `WaitForSeconds(2.417f)` would never finish, and the game would appear hung. So the R branch calls `Resume()` before loading. `ResetGame()` does the same before `LoadScene(0)`. `Resume()` does nothing when not paused, so in the ordinary case these calls change nothing. Calling `Resume` rather than writing the time scale directly reuses the saved value and keeps the logic in one place.

Take an example. A game is in play with `Time.timeScale` at 1 and state `Game`. Today, pressing P does nothing, and calling `Pause()` sets the state to `End`, plays `gameOverFX`, starts the "apocalypse" animation and destroys the snake. With the new lines, pressing P sets the state to `Paused`, saves 1 and sets the time scale to 0. Pressing P again restores the scale to 1 and sets the state back to `Game`. Score, food and snake are all untouched.

A second example: during the intro, state is still `Start` because it is only set to `Game` after both waits. Pressing Escape there leaves everything as it is, since `Pause` returns early. After death the state is `End`, and a press is likewise ignored, so the end screen cannot be frozen. If the player presses R while paused, the scale goes back to the saved value before the scene reloads, and the new game's intro runs normally.

Nothing that callers use today changes. `StartGame`, `Eat`, `SpawnFood`, `CollideWithArena` and `SelfCollision` keep their behaviour. The existing checks after `StartGame` concern the screen, the score objects, the camera animation state, food bounds and the explosion, and none of them touch pausing. The new comments on `Pause`, `Resume` and `TogglePause` describe the new behaviour; no existing comment becomes false.

A test should pin down several things. After `StartGame` finishes, `Pause()` sets `IsPaused` and a zero time scale, and it leaves the snake alive and the end screen hidden. `Resume()` restores the previous scale, and calling it twice is harmless. `Pause()` before the intro completes leaves `IsPaused` false. After a collision ends the game, `Pause()` has no effect. A further test should confirm that pausing and then reloading leaves the time scale at its pre-pause value, so the next game can start.

@@ -13,6 +13,7 @@
 	private enum State {
 		Start,
 		Game,
+		Paused,
 		End,
 	}
 
@@ -41,6 +42,16 @@
 
 	private int score;
 	private State state;
+	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// True while a running game is paused.
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return state == State.Paused;
+		}
+	}
 
 	/// <summary>
 	/// Grab a reference to this instance and set up the arena bounds.
@@ -95,8 +106,39 @@
 		StartCoroutine(GameOverRoutine());
 	}
 
+	/// <summary>
+	/// Freeze a game in play. Does nothing before the game has started,
+	/// after it has ended, or when it is already paused.
+	/// </summary>
 	public void Pause() {
-		StartCoroutine(GameOverRoutine());
+		if(state != State.Game) {
+			return;
+		}
+		state = State.Paused;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Continue a paused game from where it stopped.
+	/// </summary>
+	public void Resume() {
+		if(state != State.Paused) {
+			return;
+		}
+		Time.timeScale = timeScaleBeforePause;
+		state = State.Game;
+	}
+
+	/// <summary>
+	/// Pause a game in play, or resume a paused one.
+	/// </summary>
+	public void TogglePause() {
+		if(state == State.Paused) {
+			Resume();
+		} else {
+			Pause();
+		}
 	}
 
 	/// <summary>
@@ -161,8 +203,15 @@
 	/// </summary>
 	public void Update() {
 
+		// check for pausing or resuming the game
+		if(Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)) {
+			TogglePause();
+		}
+
 		// check for resetting game
 		if(Input.GetKeyDown(KeyCode.R)) {
+			// The time scale outlives the scene, so unfreeze before reloading.
+			Resume();
 			string currentSceneName = SceneManager.GetActiveScene().name;
 			SceneManager.LoadScene(currentSceneName);
 		}
@@ -173,6 +222,7 @@
 	/// </summary>
 	private void ResetGame() {
 		// This loads the scene at build index 0, whereas R reloads the active scene.
+		Resume();
 		SceneManager.LoadScene(0);
 	}
 
